The keypad has no way to say a result is invalid. The square root of a negative number or an out-of-range arcsine shows "NaN", and that NaN is then carried into later operations. Division by zero quietly shows 0. A product of 10^16 or more is dropped, and the calculation carries on with the second operand, so 10^15 × 100 gives 100. Huge negative values are let through.

Any result that cannot be shown should instead put the keypad into a visible error state. That state must not be handed on by DONE. A new entry or CLEAR should leave it.

The controller keeps an operand stack and an operation stack and mirrors the top operand into the display. Every value, whether typed or computed, passes through the Value setter. Today the only guard there is `Math.Log10(value) >= MaxLength`. Because the logarithm of a negative number is NaN, that test only catches positive values of 10^16 or more. NaN, negative infinity and negative numbers of any size all get through.

This causes several separate faults. FUNC_SQRT on -4 calls Math.Sqrt and gets NaN. The setter accepts it and FormatValue turns it into "NaN", because the trimming loop stops at the first character that is not '0'. The NaN is also written into the top operand, so pressing + 2 = keeps it there. Asin and acos of values outside [-1, 1] behave the same way.

Division by zero is handled by setting Value = 0, which shows a number the user never asked for. FUNC_REVERSE on zero does nothing at all, so 1/x on 0 gives no feedback.

The worst case is overflow inside CompleteFunction. For 1000000000000000 × 100 =, the assignment of 1e17 to Value is silently ignored. The code then removes the lower operand and writes Value back into the top slot. Value still holds 100, the last typed number. The display shows 100 and the operand stack holds 100, which is simply a wrong answer. Tan of a value near π/2 also gives roughly 1.6e16, which the setter drops, so the key seems to do nothing.

What is needed is one explicit error state. I want a single test for "can this be shown": not NaN, not infinite, and an absolute value below 10^MaxLength. I will compute the 10^16 bound once as a static readonly field, derived from MaxLength so the two cannot drift apart. This test replaces the logarithm check in the setter, so negative values get the same limit as positive ones. The same test also decides whether a computed result is accepted.

I considered keeping the setter as the only gatekeeper and just making it smarter. That fails because the setter has to stay silent for the view: the Android keypad assigns Value from outside. For that path, "ignore what can't be shown" is the existing, documented behaviour, and I keep it. The only difference is that NaN, negative infinity and huge negatives are now ignored too. Computed results are a different matter, because the user pressed a key and deserves to see the outcome. So ReplaceValue, which every unary function already goes through, will test the value and switch to the error state instead of assigning. CompleteFunction will compute into a local result, test it, and only then assign Value. That removes the window in which a dropped assignment left the stale 100 behind.

Entering the error state drops both stacks, because the pending calculation cannot continue meaningfully. It also sets the internal value to 0, clears _newOperand, sets _resetValue, writes the text "Error" to the control and raises OnChanged. CompleteFunction then returns false, so the loops in CompleteAll and in the multiply/divide branch stop.

The callers of those loops need care. The +/- branch goes straight on to AppendOperation after CompleteAll. Since _newOperand is now false and the stacks are empty, it would push a lone operation. So the +/- branch, the multiply/divide/power branch and DONE each return as soon as the error flag is set. For DONE this also means OnComplete is not raised, so the host never receives a result that does not exist.

While the error is showing, ExecuteCommand accepts only keys that start a new entry: the digits, the dot, π, CLEAR and BACKSPACE. Any of these first resets the keypad to the same state CLEAR produces. For CLEAR and BACKSPACE the work ends there. Digits, the dot and π then go on to their normal handling. Every other key, including DONE, unary functions and operators, is ignored. Applying sin to "Error" has no sensible meaning, and silently treating the display as 0 would hide the problem.

To avoid repeating the long digit condition, I will move it into a small static predicate. The CLEAR body becomes a shared reset routine that PasteValue also uses, so a paste after an error starts cleanly.

After that reset, _resetValue is false and the display text is "0". Typing 5 therefore builds "05", and the leading-zero stripping turns it into "5". That is exactly how digits behave after CLEAR today.

The Value setter now clears the error flag whenever it accepts a value. This covers the reset, which assigns 0. It also covers the view assigning a new value from outside while an error is showing, which replaces the error with that value. While in error, the getter returns 0. I also expose a read-only flag so the view can tell that an error is showing, for example to grey out its done button. This is purely additive. The existing uses of Value, ResetValue and ExecuteCommand compile and behave as before for ordinary values.

Several comments become false and need fixing. The header should describe the new state. The setter comment about negative values passing must change. The CompleteFunction comment that says division by zero yields 0 must change. The FUNC_REVERSE comment about skipping zero must also change: that branch now simply calls ReplaceValue(1 / Value), and the infinity it gets sends it to the error state.

There are some edge cases. In CompleteFunction the result starts as operand2, so an unrecognised operation still behaves as before, because the setter keeps the top operand equal to the value. 0 ÷ 0 gives NaN and -1 ÷ 0 gives negative infinity; both are errors now. A power such as (-8)^0.5 gives NaN, and 10^20 overflows, and both lead to the error state. FUNC_SIGN cannot produce an invalid value from a valid one, so it needs no change. Backspace only re-parses at most 16 typed characters, and it is also covered by the error guard.

The typed "9999999999999999" parses to exactly 1e16 as a double. It was rejected before and is still rejected, because the new bound is strict just as the old comparison was.

A test should pin down the key cases. 1000000000000000 × 100 = should display "Error", not "100". 5 ÷ 0 = should display "Error", not "0". √ on -4 should display "Error", not "NaN". After that, + should change nothing, DONE should not trigger OnComplete, and pressing 3 should show "3" with Value equal to 3. A further + 2 = should give 5. Finally, setting Value to double.NaN or -1e20 from outside should leave both the display and Value unchanged.

@@ -4,7 +4,9 @@
  * holds the value on display: unary functions replace it, binary operators push themselves, and
  * equals or DONE reduce the stacks from the top. Two flags govern entry: _newOperand defers
  * pushing a new operand until something is actually entered, and _resetValue makes the next digit
- * start fresh instead of extending the displayed text.
+ * start fresh instead of extending the displayed text. A result that cannot be shown (NaN, an
+ * infinity or a magnitude of 10^16 or more) puts the keypad into an error state, which drops both
+ * stacks and lasts until a new entry or CLEAR.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         private double _value;
         private bool _newOperand = false;
         private bool _resetValue = true;
+        /// <summary>
+        /// Set while the display shows ErrorText after a result that cannot be shown.
+        /// </summary>
+        private bool _error = false;
+        private const string ErrorText = "Error";
+        /// <summary>
+        /// Values must stay below 10^16 in magnitude, matching the 16 characters of the display.
+        /// </summary>
+        private static readonly double MaxValue = Math.Pow(10, MaxLength);
         private List<double> _operands = new List<double>();
         private List<NumpadButton> _operations = new List<NumpadButton>();
 
@@ -51,11 +62,12 @@
             get { return _value; }
             set 
             {
-                // Values of 10^16 or more are ignored without any change. For negative values and
-                // zero the order is NaN or negative infinity, so they pass.
-                var order = Math.Log10(value);
-                if (order >= MaxLength)
-                    return;
+                // Values that cannot be shown are ignored without any change: NaN, infinities and
+                // magnitudes of 10^16 or more, negative as well as positive. A valid value ends
+                // any error state.
+                if (!IsDisplayable(value))
+                    return;
+                _error = false;
                 _value = value;
                 _control.Text = FormatValue(_value, MaxLength);
                 _control.OnChanged();
@@ -76,8 +88,18 @@
             set { _resetValue = value; }
         }
 
+        /// <summary>
+        /// True while the keypad shows an error instead of a value; the value then reads as 0.
+        /// </summary>
+        public bool HasError {
+            get { return _error; }
+        }
+
         public void PasteValue(double v)
         {
+            // A paste starts afresh after an error, as a digit does.
+            if (_error)
+                Reset();
             // After an operator, the pasted value becomes a new operand; otherwise it replaces the
             // current one. The next digit then starts a fresh entry.
             if (_newOperand)
@@ -92,19 +114,22 @@
 
         public void ExecuteCommand(NumpadButton btn)
         {
+            // While an error is shown, only keys that begin a new entry act: CLEAR, BACKSPACE,
+            // digits, the dot and π first clear the error, and everything else, DONE included,
+            // is ignored so that no invalid result can be handed on.
+            if (_error)
+            {
+                if ((btn != NumpadButton.CLEAR) && (btn != NumpadButton.BACKSPACE) && (btn != NumpadButton.PI) && !IsEntryButton(btn))
+                    return;
+                Reset();
+                if ((btn == NumpadButton.CLEAR) || (btn == NumpadButton.BACKSPACE))
+                    return;
+            }
             if (btn == NumpadButton.CLEAR)
             {
-                // Clear empties both stacks; setting Value afterwards adds a single 0 operand.
-                _operands = new List<double>();
-                _operations = new List<NumpadButton>();
-                Value = 0;
-                _newOperand = false;
-                _resetValue = false;
+                Reset();
             } 
-            else if ((btn == NumpadButton.DIGIT_0) || (btn == NumpadButton.DIGIT_1) || (btn == NumpadButton.DIGIT_2) || 
-                     (btn == NumpadButton.DIGIT_3) || (btn == NumpadButton.DIGIT_4) || (btn == NumpadButton.DIGIT_5) ||
-                     (btn == NumpadButton.DIGIT_6) || (btn == NumpadButton.DIGIT_7) || (btn == NumpadButton.DIGIT_8) || 
-                     (btn == NumpadButton.DIGIT_9) || (btn == NumpadButton.DOT))
+            else if (IsEntryButton(btn))
             {
                 AppendToValue(btn.Caption);
             }
@@ -138,6 +163,9 @@
             else if (btn == NumpadButton.DONE)
             {
                 CompleteAll();
+                // A calculation that ends in an error is not completed.
+                if (_error)
+                    return;
                 OnComplete();
             } 
             else if (btn == NumpadButton.FUNC_SIGN)
@@ -161,6 +189,9 @@
                 // Addition and subtraction bind loosest, so everything pending is reduced before
                 // the operator is pushed; 2×3+ leaves 6 with + pending.
                 CompleteAll();
+                // An error has dropped both stacks, so there is nothing to attach the operator to.
+                if (_error)
+                    return;
                 AppendOperation(btn);
                 _resetValue = true;
                 _newOperand = true;
@@ -174,6 +205,8 @@
                     while ((_operations.Count > 0) && (_operations[_operations.Count - 1] != NumpadButton.FUNC_ADD) && (_operations[_operations.Count - 1] != NumpadButton.FUNC_SUBTRACT))
                         if (!CompleteFunction())
                             break;
+                if (_error)
+                    return;
                 AppendOperation(btn);
                 _resetValue = true;
                 _newOperand = true;
@@ -199,17 +232,33 @@
             }
             else if (btn == NumpadButton.FUNC_REVERSE)
             {
-                // The reciprocal of zero is skipped, leaving the value unchanged.
-                if (Value != 0)
-                {
-                    ReplaceValue(1 / Value);
-                    _resetValue = true;
-                }
+                // The reciprocal of zero is infinite and shows an error.
+                ReplaceValue(1 / Value);
+                _resetValue = true;
             }
             else if (btn == NumpadButton.BACKSPACE)
             {
                 Backspace();
             }
+        }
+
+        private void Reset()
+        {
+            // Empties both stacks; setting Value afterwards adds a single 0 operand and ends any
+            // error state.
+            _operands = new List<double>();
+            _operations = new List<NumpadButton>();
+            Value = 0;
+            _newOperand = false;
+            _resetValue = false;
+        }
+
+        private static bool IsEntryButton(NumpadButton btn)
+        {
+            return (btn == NumpadButton.DIGIT_0) || (btn == NumpadButton.DIGIT_1) || (btn == NumpadButton.DIGIT_2) ||
+                   (btn == NumpadButton.DIGIT_3) || (btn == NumpadButton.DIGIT_4) || (btn == NumpadButton.DIGIT_5) ||
+                   (btn == NumpadButton.DIGIT_6) || (btn == NumpadButton.DIGIT_7) || (btn == NumpadButton.DIGIT_8) ||
+                   (btn == NumpadButton.DIGIT_9) || (btn == NumpadButton.DOT);
         }
 
         private void AppendOperation(NumpadButton btn)
@@ -232,7 +281,33 @@
 
         private void ReplaceValue(double newValue)
         {
-            Value = newValue;
+            // A result that cannot be shown puts the keypad into the error state instead of
+            // being dropped silently.
+            if (!IsDisplayable(newValue))
+                ShowError();
+            else
+                Value = newValue;
+        }
+
+        private static bool IsDisplayable(double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                return false;
+            return Math.Abs(value) < MaxValue;
+        }
+
+        private void ShowError()
+        {
+            // The pending calculation cannot go on, so both stacks are dropped and the value
+            // reads as 0 until the next entry; the display shows ErrorText instead of a number.
+            _error = true;
+            _operands = new List<double>();
+            _operations = new List<NumpadButton>();
+            _value = 0;
+            _newOperand = false;
+            _resetValue = true;
+            _control.Text = ErrorText;
+            _control.OnChanged();
         }
 
         private void AppendOperand(double value)
@@ -254,27 +329,32 @@
         {
             if ((_operations.Count > 0) && (_operands.Count >= 2))
             {
-                // The top two operands and the top operation are combined, and division by zero
-                // yields 0. With operands [1, 2, 3] and operations [+, ×], one call gives 2×3 = 6
-                // and leaves [1, 6] with [+]; a further call gives 7.
+                // The top two operands and the top operation are combined. With operands
+                // [1, 2, 3] and operations [+, ×], one call gives 2×3 = 6 and leaves [1, 6] with
+                // [+]; a further call gives 7.
                 var operand1 = _operands[_operands.Count - 2];
                 var operand2 = _operands[_operands.Count - 1];
                 var task = _operations[_operations.Count - 1];
+                var result = operand2;
                 if (task == NumpadButton.FUNC_ADD)
-                    Value = operand1 + operand2;
+                    result = operand1 + operand2;
                 else if (task == NumpadButton.FUNC_DIVIDE)
+                    result = operand1 / operand2;
+                else if (task == NumpadButton.FUNC_SUBTRACT)
+                    result = operand1 - operand2;
+                else if (task == NumpadButton.FUNC_MULTIPLY)
+                    result = operand1 * operand2;
+                else if (task == NumpadButton.FUNC_POWER)
+                    result = Math.Pow(operand1, operand2);
+                // Division by zero gives an infinity or NaN, as does a power with no real result,
+                // and an overflow is too large to show; each ends the calculation in the error
+                // state, which has already dropped both stacks.
+                if (!IsDisplayable(result))
                 {
-                    if (operand2 != 0)
-                        Value = operand1 / operand2; 
-                    else
-                        Value = 0;
+                    ShowError();
+                    return false;
                 }
-                else if (task == NumpadButton.FUNC_SUBTRACT)
-                    Value = operand1 - operand2; 
-                else if (task == NumpadButton.FUNC_MULTIPLY)
-                    Value = operand1 * operand2; 
-                else if (task == NumpadButton.FUNC_POWER)
-                    Value = Math.Pow(operand1, operand2);
+                Value = result;
                 // Setting Value has already written the result into the top operand; removing the
                 // operand below it and rewriting the top leaves the result alone in its place.
                 _operands.RemoveAt(_operands.Count - 2);
